When a real-money gem bundle has to fall back to its own data because store details are missing or unreadable, the row is wrong. The description says the purchase is for "Coins" instead of gems. A product id outside the fixed list also keeps stale amount text from earlier. The row should describe and show the gems the player actually receives.

In ReloadData, the Currency.Money branch covers gem bundles bought with money. When the store details are null, or payment is not ready, the fallback texts come from the bundle. The title reads "Bundle Gems " + index, but the description is built as "Pay $" + BuyPrice + " for " + ValuePrice + " Coins". That is a copy of the coin bundle wording. For money bundles, ValuePrice is a gem count: the confirmation text says "Purchase ... Gems?" and buyCurrency credits ValuePrice as Currency.Gems. So the word should be "Gems".

The received amount comes from parsing the store description. Any failure there, including null details, lands in the catch. The catch only knows five product ids. Any other id, such as a bundlegems5 product, leaves getValueText untouched. The row then shows whatever the prefab held, or the value from an earlier ReloadData of the same row. In that case the bundle itself already knows the amount: ValuePrice, which is exactly what buyCurrency credits. So the chain needs a final else that formats buyData.ValuePrice with formatString, just as the gem-priced branch does.

I keep the fixed table as it is rather than replacing it with ValuePrice everywhere. Those amounts may deliberately differ from the bundle data, and changing them would change what known products display. I only fill the gap for ids the table does not cover, and I update the catch comment that says an unlisted id keeps the earlier text.

Example: a money bundle with ProductId ending in bundlegems5, ValuePrice 2600, BuyPrice 20, and no store details. Today the description reads "Pay $20 for 2600 Coins" and the amount label keeps its old text. Afterwards the description reads "Pay $20 for 2600 Gems" and the amount label reads "2,600". A known id such as bundlegems1 still shows "10". A test should reload a row first with a known id and then with an unknown one, and check that the label no longer keeps the previous value.

@@ -74,7 +74,7 @@
 								valueText.text = details.Price;
 								titleText.text = details.Title;
 						} else {
-								descriptionText.text = "Pay $" + buyData.BuyPrice + " for " + buyData.ValuePrice + " Coins";
+								descriptionText.text = "Pay $" + buyData.BuyPrice + " for " + buyData.ValuePrice + " Gems";
 								valueText.text = "$" + string.Format (formatString, pBuyData.BuyPrice);
 								titleText.text = "Bundle Gems " + index;
 						}
@@ -88,8 +88,8 @@
 								int refToReal = int.Parse (gemsStrip);
 								getValueText.text = string.Format (formatString, refToReal);
 						} catch {
-								// Fixed amounts per product id; an id not listed here leaves the
-								// earlier text in place.
+								// Fixed amounts per product id; an id not listed here shows the
+								// bundle's own gem amount, the one buyCurrency credits.
 								if (buyData.ProductId == "com.torvatra.naitobattleclash.bundlegems1") {
 										getValueText.text = "10";
 								} else if (buyData.ProductId == "com.torvatra.naitobattleclash.bundlegems2") {
@@ -100,6 +100,8 @@
 										getValueText.text = "556";
 								} else if (buyData.ProductId == "com.torvatra.naitobattleclash.bundlegems6") {
 										getValueText.text = "1257";
+								} else {
+										getValueText.text = string.Format (formatString, buyData.ValuePrice);
 								}
 						}
 
